The browser page at the end of sign-in can contradict what the app then reports. As soon as a redirect carrying a code arrives, the browser is told "BucketWatch is connected." That happens before the state is checked and before the code is exchanged for tokens. If either of those fails, the user sees success in the browser and an error in the app. When the provider sends an error, the page only says the sign-in did not finish, without the reason. The browser page should show the real final outcome, including the reason when the sign-in fails.

Today `AuthorizeAsync` shows the URL and awaits `WaitForRedirectAsync`, which loops over accepted connections until one request line has a `code` or `error` key. For that request it writes the final page straight away and then returns the parsed query. The page is chosen from one fact only: whether the query has an `error` key. Without one, the browser is told "BucketWatch is connected." Only after the query comes back does `AuthorizeAsync` check for `error`, compare `state` with `FixedTimeEquals`, check that `code` is non-empty, and call `OAuthTokenEndpoint.ExchangeCodeAsync`. So three of the four ways the flow can fail happen after the browser has already been told things went well.

Take an answer of `GET /?code=abc&state=XYZ` where `XYZ` is not the state this run generated. Today the browser shows "BucketWatch is connected." and `AuthorizeAsync` then throws "The sign-in answer did not match this request (wrong state) and was ignored." The same split happens when the token endpoint rejects the code, and when the caller cancels during the exchange. A user who closes the tab as the page suggests and returns to the app finds an error that contradicts what they just read.

The error case has a gap of its own. For `GET /?error=access_denied&error_description=User+cancelled`, the page says only "not connected: the sign-in did not finish." The reason is known at that point: `AuthorizeAsync` later builds "<Name> reported: access_denied - User cancelled" from the same query. The browser is where the user is looking at that moment, so the reason belongs there too.

The root cause is ordering. The page is written and the connection closed, through the `using` on the client and the stream, before the outcome exists. The fix is to keep the browser's connection open while the answer is checked and the code exchanged, and to write the page only once the result or the exception is known.

One option the code suggests is to return the open client and stream from `WaitForRedirectAsync` inside a small disposable holder, and let `AuthorizeAsync` write the page later. That means taking the `using` declarations off the client and stream, tracking ownership by hand with a handed-over flag and a finally block, and re-indenting the whole loop body. It also splits the HTTP writing across two methods. I prefer handing `WaitForRedirectAsync` the work to run instead: a `Func<Dictionary<string, string>, Task<T>>` it calls for the request that is ours. It awaits that function while the connection is still open, writes the outcome page, and returns the function's result. The existing `using` scopes stay correct as they are, and everything about the HTTP side stays in one method. I make the method generic in `T` because it has no reason to know about `TokenResponse`.

The checks and the exchange move out of `AuthorizeAsync` into a private `FinishAsync`. That method takes the provider, the client, the query, the redirect string, the state, the verifier and the caller's token, and keeps the checks and their messages exactly as they are. `AuthorizeAsync` passes a lambda that calls it with the outer `ct`, not the timeout-linked token. The exchange therefore still runs on the caller's token alone, and the existing comment saying the timeout bounds only the wait for the browser stays true. The public signature of `AuthorizeAsync` does not change, so the dialog's call compiles and gets the same `TokenResponse` and the same exception types and messages as before.

Inside the loop, requests that are not ours (favicon fetches, bare hits on the root) still get the empty page and the loop keeps waiting. I move the head-and-body writing into a `WritePageAsync` helper that takes the stream, the body and a token. It keeps the old behaviour of swallowing `IOException`, because the browser may already have gone. For the non-answer page it gets the same `ct` as before, so cancelling the browser wait during that write still ends the wait as it does today.

For our request, the loop awaits `finish(query)` in a try block. On success it writes the outcome page with no failure and returns the result. In the catch it writes the page with `ex.Message` and then rethrows with a bare `throw;`, so the caller sees the original exception and stack unchanged. Awaiting inside a catch block is fine for the language versions this file already relies on, since it uses collection expressions and file-scoped namespaces.

The outcome write needs its own cancellation rule. The timeout-linked token may well have fired while the exchange was running: the timeout only bounds the browser wait, and the exchange can take as long as the caller allows. If the caller cancelled, the exception being reported is itself an `OperationCanceledException`, and a write on the caller's token would fail immediately and never tell the browser anything. So `WriteOutcomeAsync` uses a fresh `CancellationTokenSource` of 5000 ms, matching the per-connection read limit already used in the loop. It also swallows `OperationCanceledException` from that token, so a stuck write can never replace the real outcome with a different exception. The worst case is a delay of at most five seconds on a loopback socket.

The page text stays as close to today's as possible. Success still reads "BucketWatch is connected." and failure still starts "not connected: the sign-in did not finish." On failure it adds one paragraph holding the reason, and both keep the closing line about going back to BucketWatch. The reason can hold text the provider chose, such as the `error_description` value, so I pass it through `WebUtility.HtmlEncode`. A description containing `<` or `&` then renders as text and does not break the markup. `WebUtility` sits in `System.Net`, which the file already imports, so no new using is needed.

After the change, the wrong-state example gives a browser page reading "BucketWatch is not connected: the sign-in did not finish." followed by "The sign-in answer did not match this request (wrong state) and was ignored.", and `AuthorizeAsync` throws that same message. The denied-consent example shows "<Name> reported: access_denied - User cancelled" under the heading. A good answer with a matching state shows "BucketWatch is connected." only after `ExchangeCodeAsync` has returned tokens.

One visible side effect is timing. The browser tab keeps loading until the exchange finishes instead of rendering at once. For a normal token endpoint this is a short wait, and the page it ends on is honest, which is the point of the change. Speculative connections the browser opened are not affected. They are handled only on a later pass through the loop, and there is no later pass once our request has arrived.

A test should drive a fake browser against the listener. With a wrong state, it should read back a body containing "not connected" and the wrong-state message, and observe that `AuthorizeAsync` throws `InvalidOperationException` with the unchanged text. With an `error` answer whose description contains `<b>`, the body should contain the encoded form and not the raw tag. With a good answer and a stubbed token endpoint, no response bytes should arrive before the exchange completes, and the body should then say "connected." A test should also cover a client that closes before the outcome write: the token result or the original exception must still reach the caller.

@@ -75,8 +75,20 @@
         // caller's token alone.
         cts.CancelAfter(timeout);
         await showUrl(BuildAuthUrl(p, redirect, state, verifier)).ConfigureAwait(false);
-        var query = await WaitForRedirectAsync(listener, cts.Token).ConfigureAwait(false);
-
+        // The browser's connection is held open while the answer is checked and the code is
+        // exchanged, so the page it ends on tells the real outcome instead of only saying that an
+        // answer arrived.
+        return await WaitForRedirectAsync(listener,
+            query => FinishAsync(p, http, query, redirect, state, verifier, ct),
+            cts.Token).ConfigureAwait(false);
+    }
+
+    // Checks the answer and trades the code for tokens. Anything thrown here is shown on the
+    // browser page first and then reaches the caller unchanged.
+    private static async Task<TokenResponse> FinishAsync(OAuthProvider p, HttpClient http,
+        Dictionary<string, string> query, string redirect, string state, string verifier,
+        CancellationToken ct)
+    {
         if (query.TryGetValue("error", out var err))
         {
             query.TryGetValue("error_description", out var desc);
@@ -113,9 +125,12 @@
 
     // Waits for THE request that carries the answer. Browsers open speculative
     // connections that just close again, so this loops over accepts instead
-    // of reading the first one only.
-    private static async Task<Dictionary<string, string>> WaitForRedirectAsync(
-        TcpListener listener, CancellationToken ct)
+    // of reading the first one only. Once the answer is in, finish runs while
+    // that connection is still open, and the page written back reports how
+    // finish ended.
+    private static async Task<T> WaitForRedirectAsync<T>(
+        TcpListener listener, Func<Dictionary<string, string>, Task<T>> finish,
+        CancellationToken ct)
     {
         while (true)
         {
@@ -163,27 +178,64 @@
             }
 
             // Requests without code or error get an empty page and the loop keeps waiting.
-            bool ours = query.ContainsKey("code") || query.ContainsKey("error");
-            // An error answer (consent denied, say) is not a connection.
-            string body = ours
-                ? "<html><body style=\"font-family:sans-serif\"><h3>BucketWatch is "
-                  + (query.ContainsKey("error") ? "not connected: the sign-in did not finish.</h3>" : "connected.</h3>")
-                  + "<p>You can close this window and go back to BucketWatch.</p></body></html>"
-                : "<html><body></body></html>";
-            byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
-            byte[] head = Encoding.ASCII.GetBytes(
-                "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: "
-                + bodyBytes.Length + "\r\nConnection: close\r\n\r\n");
-            // The browser may already have closed the connection. The answer still counts.
+            if (!query.ContainsKey("code") && !query.ContainsKey("error"))
+            {
+                await WritePageAsync(stream, "<html><body></body></html>", ct).ConfigureAwait(false);
+                continue;
+            }
+
+            // The answer is ours. Its page waits for the outcome, and whatever that outcome throws
+            // is shown in the browser before it reaches the caller.
+            T result;
             try
             {
-                await stream.WriteAsync(head, ct).ConfigureAwait(false);
-                await stream.WriteAsync(bodyBytes, ct).ConfigureAwait(false);
-            }
-            catch (IOException) { }
-
-            if (ours) return query;
-        }
+                result = await finish(query).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                await WriteOutcomeAsync(stream, ex.Message).ConfigureAwait(false);
+                throw;
+            }
+            await WriteOutcomeAsync(stream, null).ConfigureAwait(false);
+            return result;
+        }
+    }
+
+    // The outcome page gets its own short limit. By now the browser timeout may have passed and
+    // the caller may have cancelled, and neither should keep the page from being written or
+    // replace the real outcome with a cancellation of the write.
+    private static async Task WriteOutcomeAsync(NetworkStream stream, string? failure)
+    {
+        using var writeCts = new CancellationTokenSource(5000);
+        try
+        {
+            await WritePageAsync(stream, OutcomePage(failure), writeCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    // A failure (consent denied, wrong state, a rejected code) is not a connection. Its reason may
+    // carry text from the provider, so it is encoded before it goes into the page.
+    private static string OutcomePage(string? failure)
+        => "<html><body style=\"font-family:sans-serif\"><h3>BucketWatch is "
+           + (failure == null
+               ? "connected.</h3>"
+               : "not connected: the sign-in did not finish.</h3><p>" + WebUtility.HtmlEncode(failure) + "</p>")
+           + "<p>You can close this window and go back to BucketWatch.</p></body></html>";
+
+    private static async Task WritePageAsync(NetworkStream stream, string body, CancellationToken ct)
+    {
+        byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
+        byte[] head = Encoding.ASCII.GetBytes(
+            "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: "
+            + bodyBytes.Length + "\r\nConnection: close\r\n\r\n");
+        // The browser may already have closed the connection. The answer still counts.
+        try
+        {
+            await stream.WriteAsync(head, ct).ConfigureAwait(false);
+            await stream.WriteAsync(bodyBytes, ct).ConfigureAwait(false);
+        }
+        catch (IOException) { }
     }
 
     private static string Base64Url(byte[] b)
